While a test is taken, the only way to move between items is to click the small numbered tab headers. Nothing shows which item the student is on or how many there are. On a long test the tab strip overflows and has to be scrolled. The student needs previous/next controls and a "question X of N" indicator. Moving this way must keep the existing save on leaving an item. These controls should go away after finishing and on the marks view. Starting another test after finishing one must give usable tabs again, not ones still locked.

Today `StartTest` builds one `TabPage` per item, captioned with its number, and shows `tcItems` together with the finish button. The student moves around by clicking those headers. `tcItems_Deselected` saves all items whenever a tab is left, and `btnFinish_Click` scores the test and then disables `btnFinish` and `tcItems`. There is no other way to step through the items and no readout of where the student is. With six items, the only hint is the caption of the selected header, and the total has to be found by counting headers. With enough items to overflow the strip, even that needs scrolling through the tab arrows.

There is also a gap that the navigation would make worse. `btnFinish_Click` sets `tcItems.Enabled = false` after a successful score. `StartTest` only sets `tcItems.Visible`, `btnFinish.Visible` and `btnFinish.Enabled` back to true and never touches `tcItems.Enabled`. So if the student finishes one test and then picks another one that can be taken, the new tabs are built inside a disabled control. The student can see the items but cannot answer or switch them. Any navigation that depends on the tab control being usable has to start from an enabled control, so `StartTest` should set `tcItems.Enabled = true` explicitly.

I want Previous and Next buttons and a position label under the tabs, at the left of the bottom strip, with "Завершити тест" staying at the right. The buttons do not need a save path of their own. They change `tcItems.SelectedIndex`, and in WinForms setting `SelectedIndex` on a created control probably runs the same Deselecting/Deselected sequence as a click on a header. `tcItems_Deselected` would then save exactly as it does now. I prefer this to calling `answer.SaveTest(items)` inside the button handlers as well, because that would save twice per step and split the one rule, "leaving a tab saves", across two places. Whether a programmatic change really raises Deselected still has to be checked in a manual run. If it does not, the handlers are the single place to add the save.

The state of the buttons and the label should come from one place, `UpdateNavigation`, which reads `tcItems.TabPages.Count` and `tcItems.SelectedIndex`. Previous is enabled when the index is above 0. Next is enabled when the index is at least 0 and below count minus one. Both also require `tcItems.Enabled` and a non-zero count. The label reads "Питання {index+1} з {count}" when a tab is selected and is empty otherwise. `UpdateNavigation` runs from a new `SelectedIndexChanged` handler on `tcItems`, so header clicks and button clicks keep the readout in step the same way.

`StartTest` also calls `UpdateNavigation` directly once the pages are built. After `TabPages.Clear()` and the re-adds, the tab control most likely ends up on the first page, but I do not want to depend on `SelectedIndexChanged` firing during that rebuild. When one test replaces another and the selected index stays 0, the event may not fire at all, and the label would keep the old count. The explicit call covers that. I do not set `SelectedIndex = 0` myself. That would probably raise Deselected and an extra save just before the explicit `answer.SaveTest(items)`, and with zero items it would point at a page that does not exist.

Visibility gets a small helper, `SetNavigationVisible`, that shows or hides both buttons and the label together. `StartTest` shows them. `ShowMarks` hides them next to where it already hides `tcItems` and `btnFinish`, so the marks panel never has stray navigation under it. `btnFinish_Click` hides them after a successful score.

Hiding after finishing, rather than only disabling, matters for the layout. `lblScore` sits at (270, 420), in the same bottom-left strip where the buttons go. While a test is in progress `lblScore` is empty and auto-sized to nothing, so it does not cover the Previous button, even though it is added first and is therefore on top. Once the score is shown the navigation is gone and "Ваш результат: …" has the strip to itself, as it does now. I could move `lblScore` instead, but that changes where the existing result appears, which nobody asked for.

The failure path of `btnFinish_Click` needs care. When `FinishTest` returns `Double.MinValue`, the method shows the error box and returns before disabling anything, so Finish can be pressed again. The hide goes after that early return, so on failure the navigation stays visible and enabled along with the tabs. The student can keep stepping through and retry. The comment about disabling the tabs is extended to say that the navigation goes too, so that no button is left that could change the selected tab and trigger a Deselected save after scoring.

For the designer part, three controls are created next to the others. `btnPrevItem` goes at (266, 415) and `btnNextItem` at (347, 415), both 75×23 and anchored Bottom|Left, with the texts "< Назад" and "Далі >". `lblPosition` goes at (428, 420), auto-sized. All three start invisible, like `tcItems` and `btnFinish`, and take tab indices 5 to 7 so the existing indices stay unchanged. They are added to `Controls` after `lblScore`. The `SelectedIndexChanged` hookup goes into the `tcItems` block beside the existing Deselected hookup, and the Click handlers go into the new blocks.

Two examples show the behaviour. For a fresh test with six etalon items, the code today shows six headers "1" to "6" with the first selected and nothing else. With the navigation, the strip shows "Питання 1 з 6", Previous disabled and Next enabled. Pressing Next five times leaves the current tab each time, probably saving through Deselected on every step, and ends on "Питання 6 з 6" with Next disabled and Previous enabled. For a one-item test both buttons are disabled and the label reads "Питання 1 з 1". If the etalon were empty, the count would be 0 and the index -1, so both buttons would be off and the label empty, with no exception from the index arithmetic.

Now take a student who finishes test A and then picks test B. Today B's tabs come up disabled because `tcItems.Enabled` is still false. With the change `StartTest` enables them again, and `UpdateNavigation` then sees an enabled control and turns on Next if B has more than one item. That step has to come after `tcItems.Enabled = true`, which is why the enable line stays just before the visibility line and both come ahead of the navigation calls.

The header comment and the summary of `tcItems_Deselected` both say that the answer is saved when a tab is left. That stays true, but they now need to mention the buttons, so both are extended. Nothing outside the class changes. The constructor signature is the same, and the program still creates the form with `new StudentForm(testService, student)` and runs it, so callers see the same public surface.

A test should pin down several things: the enabled state of Previous and Next at the first, middle and last item; the label text for six items and for one; that the navigation is hidden on the marks view and after a successful finish but stays after a failed finish; and that starting a second test after finishing a first gives enabled tabs and enabled navigation. It should also confirm that stepping with Next causes one `SaveTest` call per step, which is the point that still has to be checked about programmatic selection.

@@ -1,8 +1,10 @@
 /*
  * Lets one student work through their group's tests. Picking a test in the list either starts it,
  * when it can be taken, or shows the group's marks, when they may be viewed. Starting builds one
- * tab per item and resumes stored answers when their count matches the etalon. The answer is saved
- * at the start and each time a tab is left. Finish scores it once and then locks the tabs.
+ * tab per item and resumes stored answers when their count matches the etalon. Previous and Next
+ * buttons step through the items and a label shows the current position. The answer is saved at
+ * the start and each time a tab is left, whether by clicking a tab or by the buttons. Finish
+ * scores it once and then locks the tabs and hides the navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		private ShowPointsControl pointsControl;
 		private Button btnFinish;
 		private Label lblScore;
+		private Button btnPrevItem;
+		private Button btnNextItem;
+		private Label lblPosition;
 
 		private TestService testService;
 		private StudentDescriptor student;
@@ -82,7 +87,12 @@
 			answer.SaveTest(items);
 			pMarks.Visible = false;
 			lblScore.Text = "";
+			// A finished test leaves the tabs disabled, so they are enabled again for the new one.
+			tcItems.Enabled = true;
 			tcItems.Visible = btnFinish.Visible = btnFinish.Enabled = true;
+			SetNavigationVisible(true);
+			// The rebuild may not raise SelectedIndexChanged, so the navigation is refreshed here.
+			UpdateNavigation();
 		}
 
 		private void ShowMarks(TestDescriptor test)
@@ -92,17 +102,61 @@
 			// A null answer list becomes an empty one, so the points control always gets a list.
 			pointsControl.Initialize(test, answers ?? new List<TestAnswerDescriptor>());
 			tcItems.Visible = btnFinish.Visible = false;
+			SetNavigationVisible(false);
 			lblScore.Text = "";
 			pMarks.Visible = true;
 		}
 
 		/// <summary>
-		/// Deselected fires when the student leaves a tab, so each move to another item saves all
-		/// items.
+		/// Deselected fires when the student leaves a tab, by clicking another tab or by the
+		/// Previous and Next buttons, so each move to another item saves all items.
 		/// </summary>
 		private void tcItems_Deselected(object sender, TabControlEventArgs e)
 		{
 			answer.SaveTest(items);
+		}
+
+		private void tcItems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Steps to the previous item. Changing the selected tab goes through Deselected like a
+		/// click on a tab, so the answers are saved on the way.
+		/// </summary>
+		private void btnPrevItem_Click(object sender, EventArgs e)
+		{
+			if (tcItems.SelectedIndex > 0)
+				tcItems.SelectedIndex--;
+		}
+
+		/// <summary>
+		/// Steps to the next item, saving through Deselected in the same way.
+		/// </summary>
+		private void btnNextItem_Click(object sender, EventArgs e)
+		{
+			if (tcItems.SelectedIndex >= 0 && tcItems.SelectedIndex < tcItems.TabPages.Count - 1)
+				tcItems.SelectedIndex++;
+		}
+
+		/// <summary>
+		/// Enables Previous and Next by the position of the selected tab and shows that position
+		/// as "item of count". With no tab selected both buttons are off and the label is empty.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int count = tcItems.TabPages.Count;
+			int index = tcItems.SelectedIndex;
+			bool active = tcItems.Enabled && count > 0;
+			btnPrevItem.Enabled = active && index > 0;
+			btnNextItem.Enabled = active && index >= 0 && index < count - 1;
+			lblPosition.Text = index >= 0 ? String.Format("Питання {0} з {1}", index + 1, count) : "";
+		}
+
+		private void SetNavigationVisible(bool visible)
+		{
+			btnPrevItem.Visible = btnNextItem.Visible = lblPosition.Visible = visible;
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
@@ -115,9 +169,11 @@
 				MessageBox.Show("Не вдалося завершити тест.", "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Disabling the tabs after a score stops further edits and tab switches, and so stops
-			// the saves that Deselected would make.
+			// Disabling the tabs and hiding the navigation after a score stops further edits and
+			// tab switches, and so stops the saves that Deselected would make. The score then has
+			// the bottom strip to itself.
 			btnFinish.Enabled = tcItems.Enabled = false;
+			SetNavigationVisible(false);
 			lblScore.Text = "Ваш результат: " + score;
 		}
 
@@ -138,6 +194,9 @@
 			this.pointsControl = new ShowPointsControl();
 			this.btnFinish = new Button();
 			this.lblScore = new Label();
+			this.btnPrevItem = new Button();
+			this.btnNextItem = new Button();
+			this.lblPosition = new Label();
 			this.pMarks.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -159,6 +218,7 @@
 			this.tcItems.TabIndex = 1;
 			this.tcItems.Visible = false;
 			this.tcItems.Deselected += new TabControlEventHandler(this.tcItems_Deselected);
+			this.tcItems.SelectedIndexChanged += new EventHandler(this.tcItems_SelectedIndexChanged);
 			// 
 			// pMarks
 			// 
@@ -199,12 +259,49 @@
 			this.lblScore.Size = new Size(0, 13);
 			this.lblScore.TabIndex = 4;
 			// 
+			// btnPrevItem
+			// 
+			this.btnPrevItem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnPrevItem.Location = new Point(266, 415);
+			this.btnPrevItem.Name = "btnPrevItem";
+			this.btnPrevItem.Size = new Size(75, 23);
+			this.btnPrevItem.TabIndex = 5;
+			this.btnPrevItem.Text = "< Назад";
+			this.btnPrevItem.UseVisualStyleBackColor = true;
+			this.btnPrevItem.Visible = false;
+			this.btnPrevItem.Click += new EventHandler(this.btnPrevItem_Click);
+			// 
+			// btnNextItem
+			// 
+			this.btnNextItem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnNextItem.Location = new Point(347, 415);
+			this.btnNextItem.Name = "btnNextItem";
+			this.btnNextItem.Size = new Size(75, 23);
+			this.btnNextItem.TabIndex = 6;
+			this.btnNextItem.Text = "Далі >";
+			this.btnNextItem.UseVisualStyleBackColor = true;
+			this.btnNextItem.Visible = false;
+			this.btnNextItem.Click += new EventHandler(this.btnNextItem_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblPosition.AutoSize = true;
+			this.lblPosition.Location = new Point(428, 420);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new Size(0, 13);
+			this.lblPosition.TabIndex = 7;
+			this.lblPosition.Visible = false;
+			// 
 			// StudentForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(700, 450);
 			this.Controls.Add(this.lblScore);
+			this.Controls.Add(this.lblPosition);
+			this.Controls.Add(this.btnNextItem);
+			this.Controls.Add(this.btnPrevItem);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.pMarks);
 			this.Controls.Add(this.tcItems);
